The stock list marks a record in alarm with a dot, but it always shows every record. Someone who only wants the items needing attention has to scroll the whole list looking for dots. The list adapter should let a screen restrict the display to the records that carry the alarm dot and go back to the full list without supplying the data again. The restriction must be off by default, so existing screens behave as they do now. While it is on, replaced or added data must respect it, no record may be lost, and row positions refer to the rows shown.

The adapter holds one list, `objects`, and that list serves two purposes: it is the data the caller handed over and it is also the set of rows on screen. `ItemCount` returns `objects.Count`, and the binding code reads `objects[position]`. The alarm state only decides whether a row gets `shape_dot_one` or no dot. There is no way to ask for just the dotted rows, short of the caller building a reduced list and passing it to `ChangeList`.

Leaving that to the caller is possible but awkward. The screen that uses this adapter builds a list of `Giacenza` from query results and passes it to `ChangeList`, so it would have to keep the full list beside the reduced one and repeat the rule for what counts as an alarm. That rule already lives here: an `F_Allarme` of exactly 1. Keeping the choice in the adapter means the dot and the restriction cannot drift apart, provided both ask the same question, so I want a single small predicate, `InAllarme`, used by both.

The cleanest split is to keep `objects` meaning "the rows being shown" and add a second field, `source`, for everything the caller supplied. The alternative is to leave `objects` as the full data and introduce a separate list of visible rows, but then every positional read in the binding code, along with `ItemCount`, has to switch to the new name, and one forgotten read would show the wrong record. Another option is hiding rows at bind time, which would leave `ItemCount` too high and probably leave gaps between rows. With `source` added, the positional code stays correct without being touched.

The switch itself is a boolean property, `SoloAllarmi`, false unless set. When it is off, `objects` is simply the same reference as `source`, not a copy. That matters because `ChangeList` documents that it stores the caller's list itself and that later edits to it show up on the next redraw. Copying in the unrestricted case would quietly break that. The constructor assigns both fields from the same argument, so a freshly built adapter starts in exactly this state.

When it is on, `FindAll` produces a separate list of the matching records. The records are still the caller's objects, so a changed description is picked up by a redraw, but a record the caller adds to its own list, or one whose `F_Allarme` changes, is not reconsidered until the selection is rebuilt. `ChangeList`, `AddItem` and a change of the property all rebuild it, and the comment on `ChangeList` has to say so, since its present wording would otherwise be too broad. Setting the property to the value it already has returns early and avoids a pointless full redraw.

`AddItem` needs care. If it kept appending to `objects`, then with the restriction on the new record would land in the temporary selection, appear even without an alarm, and vanish at the next rebuild. Appending to `source` and rebuilding avoids both faults: a record without an alarm is kept but not shown, and it appears once the restriction is lifted.

Take three records with codes A1, B2 and C3 and `F_Allarme` values 0, 1 and 2. Under the present lines `ItemCount` is 3, B2 sits at position 1 and is the only one with a dot. With the new property left false the result is identical. With it true, `ItemCount` is 1 and B2 is at position 0; C3 stays out because 2 is not 1, just as it gets no dot. Calling `AddItem` with an `F_Allarme` of 0 leaves the count at 1, and switching back to false then gives 4.

Positions are the one thing a caller must keep in mind: with the restriction on, a position counts shown rows, so indexing the original list with it would pick the wrong record. The comment on the property says to resolve it through the adapter. A test should pin the counts above, the default, the order of the remaining rows, and that a caller's later addition to its list still raises `ItemCount` while the restriction is off.

@@ -3,7 +3,9 @@
  * caller's list. OnCreateViewHolder inflates a GiacenzaListItem row and gives its GiacenzeList
  * holder the private OnClick, which re-raises a tapped position as ItemClick. OnBindViewHolder
  * fills the holder's card wrapper and labels from the record at that position. ChangeList and
- * AddItem both end in NotifyDataSetChanged, so every visible row is rebound.
+ * AddItem both end in NotifyDataSetChanged, so every visible row is rebound. Setting SoloAllarmi
+ * limits the rows to the records in alarm; the full list is kept aside and comes back when the
+ * option is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     {
         //che sono gli elementi della lista
         List<Giacenza> objects;
+        // Every record supplied by the caller; objects is this same list unless SoloAllarmi is on.
+        List<Giacenza> source;
+        bool soloAllarmi;
         /// <summary>
         /// Raised with the adapter position of a tapped row; with no handler attached, the tap does
         /// nothing.
@@ -59,17 +64,47 @@
         Context context;
         public GiacenzeListAdapter(Context context, List<Giacenza> obj)
         {
+            source = obj;
             objects = obj;
             this.context = context;
         }
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later edits the caller makes to it show
-        /// up on the next redraw.
+        /// up on the next redraw. While SoloAllarmi is on, records added to or removed from that
+        /// list are only considered at the next ChangeList, AddItem or change of the option.
         /// </summary>
         public void ChangeList(List<Giacenza> objects)
         {
-            this.objects = objects;
+            source = objects;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// When true, only the records in alarm are shown; false by default. Positions always refer
+        /// to the rows shown, so resolve them with GetItem and not with the caller's list.
+        /// </summary>
+        public bool SoloAllarmi
+        {
+            get { return soloAllarmi; }
+            set
+            {
+                if (soloAllarmi == value)
+                    return;
+                soloAllarmi = value;
+                UpdateRows();
+            }
+        }
+
+        void UpdateRows()
+        {
+            objects = soloAllarmi ? source.FindAll(InAllarme) : source;
             NotifyDataSetChanged();
+        }
+
+        // The same rule decides the dot on a row and the rows kept by SoloAllarmi.
+        static bool InAllarme(Giacenza item)
+        {
+            return item.F_Allarme == 1;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -84,7 +119,7 @@
             GiacenzeList list = holder as GiacenzeList;
             // Both branches set the dot, because a recycled holder would otherwise keep the
             // previous row's dot; only an F_Allarme of exactly 1 shows it.
-            if (objects[position].F_Allarme == 1) {
+            if (InAllarme(objects[position])) {
                 list.wrapper.setDotDrawable(Resource.Drawable.shape_dot_one);
             } else {
                 list.wrapper.setDotDrawable(0);
@@ -119,8 +154,8 @@
         {
             // Appends to the shared list, then redraws every row rather than notifying a single
             // insertion.
-            objects.Add(item);
-            NotifyDataSetChanged();
+            source.Add(item);
+            UpdateRows();
         }
 
         public override int ItemCount => objects.Count;
